A configuration takes settings from its shared configuration, but if that one has a shared configuration of its own, the second is silently ignored. Presets therefore cannot be layered, such as base, then quality level, then scene. Let sharing carry on through any number of levels, with the nearest settings winning. A change anywhere along the line, including pointing to a different shared configuration, should take effect. Circular references must be harmless.

Init collects the local components and then those on the SharedConfiguration object, and stops there. It never reads the SharedConfiguration of the shared object, so a third level contributes nothing. SettingsChanged has the same one-level view: it compares a single _changeCount with the number remembered by the last Init. Following more levels in Init alone would give stale results, because a change two levels up would never trigger a rebuild. Both places have to understand the same chain.

The single remembered number has another weakness that matters more once presets are layered. It records a count but not whose count it is. If the shared configuration has count 2 and is replaced by another whose count is also 2, the comparison finds no difference and the old settings stay. If it is set to null, the getter skips the comparison altogether, with the same result. A dialog in this program does assign SharedConfiguration at run time, so replacing a link is ordinary use. I therefore remember the configurations themselves next to their counts, in two parallel lists filled by Init.

I considered adding up the counts along the chain, which needs only one integer, but a sum has the same blind spot when a link is replaced. Asking the shared configuration for its own merged settings would also work in a simple hierarchy, but it recurses without end when two configurations point at each other. A plain walk with a check for configurations already met handles both. The walk ends at null, at the configuration that started it, or at one already in the list, and SharedChainChanged uses the same end test, so a loop does not look like a change on every query.

Take A sharing B, and B sharing C, where only C has settings for some effect. Today Init on A reads A and B, and that effect is missing. With the chain followed, Init reads A, B and C, and the effect comes from C; if B has settings for it too, B wins because it is added earlier. For the swap from one count of 2 to another count of 2, SettingsChanged is false today and becomes true, since the first remembered link is no longer the current one. If C points back to A, the walk stops after C with two links remembered, and the next check finds nothing new.

Callers will notice one thing: a configuration whose shared configuration already has its own now picks up those further settings, so more effect types can be returned. Existing presets that are linked this way should be checked. A test should pin down the nearest-wins order over three levels, a rebuild after a change at the farthest level, replacing a link with one of equal count, clearing the link, and a loop that settles to unchanged after Init. The check costs one short walk per query and allocates nothing.

@@ -19,13 +19,16 @@
 
     int _changeCount;
 
-    int _sharedChangeCount;
+    // The shared configurations followed by the last Init, nearest first, and the change count each
+    // one had then.
+    List<PostProcessConfiguration> _sharedChain = new List<PostProcessConfiguration>();
+    List<int> _sharedChangeCounts = new List<int>();
 
     internal bool SettingsChanged
     {
-        // A change on the shared configuration also counts, so every configuration that uses it
-        // rebuilds.
-        get { return _settingsChanged || (null != SharedConfiguration && SharedConfiguration._changeCount != _sharedChangeCount); }
+        // A change on any shared configuration in the chain, or of the chain itself, also counts, so
+        // every configuration that uses it rebuilds.
+        get { return _settingsChanged || SharedChainChanged(); }
     }
 
     internal void Init()
@@ -35,16 +38,42 @@
 
         AddSettingsFromComponents(gameObject);
 
-        if (null != SharedConfiguration)
+        _sharedChain.Clear();
+        _sharedChangeCounts.Clear();
+
+        // The local components are added first, then the shared ones from nearest to farthest. A
+        // shared settings component for a type already set is skipped, so the nearest one wins.
+        PostProcessConfiguration link = SharedConfiguration;
+        while (IsNewLink(link))
         {
-            // The local components are added first. A shared settings component for a type already
-            // set locally is skipped, so the local one overrides it.
-            AddSettingsFromComponents(SharedConfiguration.gameObject);
+            AddSettingsFromComponents(link.gameObject);
 
-            _sharedChangeCount = SharedConfiguration._changeCount;
+            _sharedChain.Add(link);
+            _sharedChangeCounts.Add(link._changeCount);
+            link = link.SharedConfiguration;
         }
 
         _settingsChanged = false;
+    }
+
+    // The chain ends at null, or where it loops back to a configuration it already contains.
+    private bool IsNewLink(PostProcessConfiguration link)
+    {
+        return null != link && link != this && !_sharedChain.Contains(link);
+    }
+
+    private bool SharedChainChanged()
+    {
+        PostProcessConfiguration link = SharedConfiguration;
+        for (int i = 0; i < _sharedChain.Count; i++)
+        {
+            if (null == link || link != _sharedChain[i] || link._changeCount != _sharedChangeCounts[i])
+                return true;
+
+            link = link.SharedConfiguration;
+        }
+
+        return IsNewLink(link);
     }
 
     private void AddSettingsFromComponents(GameObject go)
